When the key parameters and the value parameters of the wakuren odds table are registered from two different builder objects, every property follows whichever builder arrived last. Values assigned to the other group then land on parameters that were never registered, so the statement runs with keys or odds that were never filled in, and nothing reports it. Key properties should always reach the builder last used for registering keys, and value properties the one last used for registering values. Code that registers only one group, or both from the same builder, must keep working as it does today.

AddKeyItems and AddParameters each take a ParameterBuilder, cast it to the concrete wakuren odds builder, store it, and hand some of its parameters to the base class through base.Add. Both store it in the same field, builder, and all seven properties go through that field. The comment on the field says so plainly: whichever method runs last decides which builder every property reads and writes.

That is harmless as long as both methods receive the same object. It goes wrong as soon as they do not, because registration and assignment then refer to different parameters. The parameters registered by the earlier call still belong to the earlier builder, but the property setters write to the later one. Nothing throws, since the later builder also has parameters of those names; they are simply not the ones that were registered.

Take a builder A passed to AddKeyItems and then a builder B passed to AddParameters. The base class now holds A's RaceCodeKey, WakurenKumiban1Key and WakurenKumiban2Key, and B's four value parameters. If a caller assigns "3" to WakurenKumiban1Key and "7" to WakurenKumiban2Key, the present setters put both on B. A's key parameters, the registered ones, keep whatever Value they had before. With the new lines the same assignments reach A, so the registered keys carry "3" and "7", while WakurenKumiban1, WakurenKumiban2 and WakurenOdds still go to B.

The reverse order is the mirror image. With B given to AddParameters first and A to AddKeyItems afterwards, the present WakurenOdds setter writes to A, whose odds parameter was never registered, and B's registered odds parameter is left untouched. Afterwards WakurenOdds writes to B in either order. The order of the two calls stops mattering for which parameter a property reaches, which is the property I want.

So the cause is one field doing two jobs, and the direct remedy is to remember the two builders separately: keyBuilder, set by AddKeyItems, and valueBuilder, set by AddParameters. Each method registers from its own field, and each group of properties looks to the matching one. The casts stay where they are and still happen before the assignment, so a builder of the wrong type still raises InvalidCastException and leaves the stored reference alone.

I considered rejecting a second builder that differs from the first, which would keep a single field honest. That would turn a silent mismatch into an exception, but it would also forbid an arrangement that the two method signatures openly allow, and it would break an object that is legitimately prepared again with a fresh builder. Writing each value to both builders is no better: the getters would still have to pick one, and a value would be pushed into parameters nobody asked to change.

A strict split has a trap of its own. Today, if only AddParameters has run, assigning RaceCodeKey succeeds, because the single builder has that parameter too. The data access classes that use this type assign both RaceCode and RaceCodeKey on the same object, and I cannot assume that both Add methods have always run by then; that probably depends on the kind of statement being prepared. If the key properties relied on keyBuilder alone, such an assignment would start throwing NullReferenceException. I therefore fall back to the other builder while a group has none of its own, through two small private properties, KeySource and ValueSource.

With that fallback the one-sided cases come out as before. If only AddParameters has run with B, KeySource yields B, and RaceCodeKey = "200905010511" is stored on B's key parameter and reads back from there, exactly as now. If neither method has run, both fields are null, the fallback is null as well, and the access still ends in a NullReferenceException, so the remark above RaceCodeKey remains correct and needs no rewording. When both methods receive the same object, the two sources are the same and nothing changes.

There is one further difference to be aware of when an object is reused. After both groups have been registered, a later call to only one of the methods moves only that group; the other stays with its earlier builder instead of being dragged along. That follows from the goal, since the earlier registration is the last one that group received. Whether any caller re-registers one group and then counts on the other group's properties following it still has to be checked, though the parameters it would reach today are not ones registered by that later call.

The descriptions have to move with the behaviour. The opening comment speaks of one shared field, and the field's summary states the last-call-wins rule; both become false. I rewrite them to describe the two fields and the fallback, because the fallback is the part a later reader might otherwise take for an accident and remove.

A test should pin down four things. With different builders in either order, each key property changes only the builder given to AddKeyItems and each value property only the one given to AddParameters. With a single Add call, both groups reach that one builder. With the same builder given twice, all seven properties act on it. Before any Add call, reading a property still throws NullReferenceException. AddParameters is protected, so the tests probably have to trigger it through whatever public path the base class offers.

@@ -2,8 +2,9 @@
  * Binds a race code, two wakuren kumiban values and wakuren odds to a database table through one
  * specific parameter builder. AddKeyItems registers the three key parameters with the base class,
  * and AddParameters registers the four value parameters; each stores the builder it receives in
- * one shared field. The properties read and write the Value of that builder's parameters, so one
- * of the two Add methods must run before any property is used.
+ * its own field. The key properties use the builder given to AddKeyItems and the value properties
+ * the one given to AddParameters; while only one of the two has run, its builder serves both
+ * groups, so one of the two Add methods must run before any property is used.
  */
 namespace Com.Zalvivel.DataParameters.Keibado
 {
@@ -14,10 +15,26 @@
     sealed class KolWakurenOddsDataParameter : DataParameter
     {
         /// <summary>
-        /// Null until AddKeyItems or AddParameters runs; whichever of them runs last decides which
-        /// builder every property reads and writes.
+        /// The builder whose key parameters are registered; null until AddKeyItems runs.
         /// </summary>
-        private ParameterBuilders.Keibado.KolWakurenOddsParameterBuilder builder;
+        private ParameterBuilders.Keibado.KolWakurenOddsParameterBuilder keyBuilder;
+
+        /// <summary>
+        /// The builder whose value parameters are registered; null until AddParameters runs.
+        /// </summary>
+        private ParameterBuilders.Keibado.KolWakurenOddsParameterBuilder valueBuilder;
+
+        // Each group falls back to the other builder while it has none of its own, so that all
+        // properties stay usable after only one of the two Add methods has run.
+        private ParameterBuilders.Keibado.KolWakurenOddsParameterBuilder KeySource
+        {
+            get { return this.keyBuilder ?? this.valueBuilder; }
+        }
+
+        private ParameterBuilders.Keibado.KolWakurenOddsParameterBuilder ValueSource
+        {
+            get { return this.valueBuilder ?? this.keyBuilder; }
+        }
 
         public KolWakurenOddsDataParameter(IDatabase db, DataAccessObject dao)
             : base(db, dao)
@@ -26,23 +43,23 @@
         public override void AddKeyItems(ParameterBuilder builder)
         {
             // The cast throws InvalidCastException if a builder of another type is passed.
-            this.builder = (ParameterBuilders.Keibado.KolWakurenOddsParameterBuilder)builder;
+            this.keyBuilder = (ParameterBuilders.Keibado.KolWakurenOddsParameterBuilder)builder;
 
-            base.Add(this.builder.RaceCodeKey);
-            base.Add(this.builder.WakurenKumiban1Key);
-            base.Add(this.builder.WakurenKumiban2Key);
+            base.Add(this.keyBuilder.RaceCodeKey);
+            base.Add(this.keyBuilder.WakurenKumiban1Key);
+            base.Add(this.keyBuilder.WakurenKumiban2Key);
         }
 
         protected override void AddParameters(ParameterBuilder builder)
         {
-            this.builder = (Com.Zalvivel.ParameterBuilders.Keibado.KolWakurenOddsParameterBuilder)builder;
+            this.valueBuilder = (Com.Zalvivel.ParameterBuilders.Keibado.KolWakurenOddsParameterBuilder)builder;
 
             // Value parameters mirror the three keys in the same order, then add the odds, which
             // has no key counterpart.
-            base.Add(this.builder.RaceCode);
-            base.Add(this.builder.WakurenKumiban1);
-            base.Add(this.builder.WakurenKumiban2);
-            base.Add(this.builder.WakurenOdds);
+            base.Add(this.valueBuilder.RaceCode);
+            base.Add(this.valueBuilder.WakurenKumiban1);
+            base.Add(this.valueBuilder.WakurenKumiban2);
+            base.Add(this.valueBuilder.WakurenOdds);
         }
 
         public override string TableName
@@ -59,44 +76,44 @@
         /// </summary>
         public object RaceCodeKey
         {
-            get { return this.builder.RaceCodeKey.Value; }
-            set { this.builder.RaceCodeKey.Value = value; }
+            get { return this.KeySource.RaceCodeKey.Value; }
+            set { this.KeySource.RaceCodeKey.Value = value; }
         }
 
         public object WakurenKumiban1Key
         {
-            get { return this.builder.WakurenKumiban1Key.Value; }
-            set { this.builder.WakurenKumiban1Key.Value = value; }
+            get { return this.KeySource.WakurenKumiban1Key.Value; }
+            set { this.KeySource.WakurenKumiban1Key.Value = value; }
         }
 
         public object WakurenKumiban2Key
         {
-            get { return this.builder.WakurenKumiban2Key.Value; }
-            set { this.builder.WakurenKumiban2Key.Value = value; }
+            get { return this.KeySource.WakurenKumiban2Key.Value; }
+            set { this.KeySource.WakurenKumiban2Key.Value = value; }
         }
 
         public object RaceCode
         {
-            get { return this.builder.RaceCode.Value; }
-            set { this.builder.RaceCode.Value = value; }
+            get { return this.ValueSource.RaceCode.Value; }
+            set { this.ValueSource.RaceCode.Value = value; }
         }
 
         public object WakurenKumiban1
         {
-            get { return this.builder.WakurenKumiban1.Value; }
-            set { this.builder.WakurenKumiban1.Value = value; }
+            get { return this.ValueSource.WakurenKumiban1.Value; }
+            set { this.ValueSource.WakurenKumiban1.Value = value; }
         }
 
         public object WakurenKumiban2
         {
-            get { return this.builder.WakurenKumiban2.Value; }
-            set { this.builder.WakurenKumiban2.Value = value; }
+            get { return this.ValueSource.WakurenKumiban2.Value; }
+            set { this.ValueSource.WakurenKumiban2.Value = value; }
         }
 
         public object WakurenOdds
         {
-            get { return this.builder.WakurenOdds.Value; }
-            set { this.builder.WakurenOdds.Value = value; }
+            get { return this.ValueSource.WakurenOdds.Value; }
+            set { this.ValueSource.WakurenOdds.Value = value; }
         }
     }
 }
